The argument handling in dirgetitems is wordier than its logic: the count check lists every accepted number separately, and locals are declared apart from their only assignment. Make it read directly so the accepted range is obvious, with script-visible behaviour unchanged.

The count check in FunctionExecute joins four inequalities, against 0, 1, 2 and 3, to say one thing: more than three arguments is an error. The comment above it already puts it that way, so a reader has to work through the chain to confirm that comment. Below it, aFileDir, sPattern, bDeep, auoItems and uListResults are each declared on one line and assigned once in the next statement, in most cases with a comment in between. The split suggests branching or reassignment that never happens.

I replace the chain with args.Count > 3 and give each local its value where it is declared. A count cannot be negative, so the integers that differ from 0, 1, 2 and 3 are exactly those above 3. I considered keeping the enumeration because it mirrors the wording "requires 0, 1, 2 or 3 params", but the accepted counts are contiguous and the later tests are already thresholds (>= 1, >= 2, >= 3), so an upper bound fits them better. The message stays as it is, since it is still accurate and scripts may show it.

With four arguments, the present condition is true because 4 differs from all four numbers; the new one is true because 4 > 3, and the same FunctionWrongParamCount error follows. With two arguments, a directory and "*.txt", the present chain fails at the comparison with 2 and the new test fails because 2 > 3 is false. Either way sPattern is "*.txt" and bDeep is false, since the third argument is absent.

Evaluation order matters because GetSv may have side effects, so the directory, pattern and deep flag are still read in that sequence, before GetItems is called. The class is registered through its parameterless constructor, which this does not touch. Tests should pin down counts 0, 3 and 4 as the boundaries, and that omitting the pattern and deep flag still gives "" and false.

@@ -51,20 +51,16 @@
         {
             // Unlike the other directory functions, zero arguments is valid; the check rejects
             // only counts above three.
-            if ((args.Count != 0)
-                && (args.Count != 1)
-                && (args.Count != 2)
-                && (args.Count != 3))
+            if (args.Count > 3)
             {
                 stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 0, 1, 2 or 3 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
-			UFileRef aFileDir;
 			// With no arguments, a new UFileRef is built from UIo.Directory.GetCurrentDirectory().
 			// With one or more, args[0] must supply the ref.
-			aFileDir = (args.Count >= 1)
+			UFileRef aFileDir = (args.Count >= 1)
 				? args[0].GetSv(paramStack).GetFile()
 				: new UFileRef(UIo.Directory.GetCurrentDirectory());
 
@@ -78,21 +74,17 @@
 				stack.ResetRetVar();
 				return;
 			}
-            string sPattern;
             // The pattern is empty unless a second argument is given, in which case it is args[1]
             // as a string.
-            sPattern = (args.Count >= 2) 
+            string sPattern = (args.Count >= 2)
                 ? args[1].GetSv(paramStack).ToString()
                 : "";
-            bool bDeep;
             // Deep is false unless a third argument is present and ToBool yields true.
-            bDeep = (args.Count >= 3) && args[2].GetSv(paramStack).ToBool();
-            UFileRef[] auoItems;
+            bool bDeep = (args.Count >= 3) && args[2].GetSv(paramStack).ToBool();
             // The pattern and the deep flag are passed unchanged; the array returned decides both
             // the contents and the order of the result.
-            auoItems = aFileDir.GetItems(sPattern, bDeep);
-            UAv uListResults;
-            uListResults = new UAv();
+            UFileRef[] auoItems = aFileDir.GetItems(sPattern, bDeep);
+            UAv uListResults = new UAv();
             // Each item becomes a USv holding a UOv around the ref, pushed in array order. An
             // empty array therefore yields an empty UAv, not a null result.
             foreach (UFileRef uoItem in auoItems)
